The level-complete screen ignores the device's back key. On Android, that key is what players press to leave a result screen. Today the only way out is to tap Continue, and the only way out of the rating prompt is to tap Yes or No. No only arrives ten seconds after the prompt slides in.

Pressing back should do what the player expects. On the result panels it should act like Continue, including showing the rating prompt every third level. While the rating prompt is up, it should dismiss the prompt the way No does.

Input on this screen comes only from Update, which calls CheckForTap with the mouse position whenever button 0 is released. CheckForTap then checks each button's screen rect in turn. Nothing reads the keyboard. On Android, Unity reports the hardware back key as KeyCode.Escape, so a back press here does nothing. The game links to a Play Store listing, so this is a touch game on Android, and back is the normal way to leave a screen. The gap is real and simple to close.

The screen has two states that matter. In the first, the result panels are shown and Continue is on screen. In the second, the rating prompt is up and the panels have been tweened away. In the first state, back should behave exactly like Continue. That means the click sound, then either the rating prompt when levelsUnlocked is a non-zero multiple of three, or LevelCompleteOut followed by loading Menu. In the second state, back should behave like No: the prompt slides out and the panels come back. I do not want back to mean Yes. Opening the store from a back press would surprise the player.

The code has no record of which state it is in. The only trace is levelsUnlocked being set to 0 after the prompt is scheduled, and that cannot tell "prompt is up" from "prompt was dismissed". So I add a bool, rateMeShowing. It becomes true in the Continue branch that schedules the prompt and false in RateMeOut. I set it at Continue time, not inside RateMeIn, because RateMeIn runs through Invoke 0.2 s later. A back press inside that window should count as dismissing the prompt, not as a second Continue. Clearing it in RateMeOut covers both the Yes and the No paths, since both call RateMeOut.

Both the tap and the back key must reach the same Continue and No behaviour. I move the bodies of those two branches into their own methods, OnContinue and OnRateMeNo. CheckForTap calls them when the tap lands on the matching rect. Update calls one of them when Escape is released, choosing by rateMeShowing. The code also suggests another route: call CheckForTap from Update with a fake position at the centre of the right button. That would depend on the buttons having finished tweening and would fire every overlapping rect. Separate methods are clearer. The Yes branch stays where it is, because the back key never needs it.

One ordering problem shows up once back can dismiss the prompt. Suppose the player presses Continue and then presses back within 0.2 s. OnRateMeNo runs RateMeOut and LevelCompleteIn, and then the pending Invoke of RateMeIn fires and slides the prompt in over the restored panels, with rateMeShowing already false. Taps could not cause this, because the No button is still off screen during that window. A key press can. So OnRateMeNo calls CancelInvoke("RateMeIn") before tweening the prompt out. Invoke is already used on this MonoBehaviour, and CancelInvoke is its counterpart, so no new dependency comes in. When nothing is pending the call does nothing, so a normal No tap behaves as before.

The ten-second delay on the No button looks deliberate: it nudges the player towards Yes. Letting back dismiss the prompt at once works around that nudge. I accept this, because Android players expect back to close a dialog, and blocking it for ten seconds would feel broken. I will update the comment next to that tween so it no longer implies No is unreachable for ten seconds.

Here is a worked example with levelsUnlocked at 6. Today a back press changes nothing, and the player must wait for the tweens and tap Continue, then either Yes or, after ten seconds, No. With the change, the first back press calls OnContinue. It plays the click if SoundKey is 0, runs LevelCompleteOut, schedules RateMeIn at 0.2 s, sets levelsUnlocked to 0 and rateMeShowing to true. A second back press calls OnRateMeNo: it cancels any pending RateMeIn, runs RateMeOut (clearing the flag) and LevelCompleteIn. A third back press goes through OnContinue again. Since levelsUnlocked is now 0, it takes the else branch and loads Menu. With levelsUnlocked at 4, the first back press goes straight to LevelCompleteOut and Menu, the same as tapping Continue.

Tap behaviour must not change. CheckForTap still tests the rects in the same order: Continue, Yes, No, Share, More Games. Each rect is still tested on its own, so a tap that hits overlapping rects still triggers each of them. The click-sound check, the modulo test, the 0.2 s Invoke and the Menu load move into OnContinue unchanged. The comments on the prompt cadence and the delay move with them. The No path keeps its print, sound, RateMeOut and LevelCompleteIn in the same order. The Yes path is untouched apart from RateMeOut now also clearing the flag.

RateMeOut is the only place the flag is cleared. Yes calls it right before loading Menu, and No calls it before bringing the panels back. After either, the next back press is read as Continue. That is correct after No. After Yes, Menu is already loading, so a stray back press in the same frame would at most ask for Menu again.

I read Escape with GetKeyUp, not GetKeyDown, to match the release-based handling of taps already in Update. A tap and a back press in the same frame would both be handled. That is unlikely and harmless, since each path is idempotent apart from the scene load, which already happens per tap today.

The existing test drives this scene by loading LevelComplete and tapping Continue_Btn. That still works because the tap path is unchanged. New tests should cover these cases. A back press with levelsUnlocked not a multiple of three loads Menu. With a multiple of three, one back press shows the prompt and sets the fade overlay active, and a second back press hides the overlay and brings the panels back without the prompt returning. A back press within 0.2 s of Continue must leave the prompt off screen. A back press after No loads Menu.

I am adding no new PlayerPrefs key and changing no existing one, so Money crediting and the SoundKey and levels_unlock reads behave as they do now.

@@ -33,6 +33,9 @@
 	public GUITexture rateMe_No_Btn;
 
 	int levelsUnlocked;
+
+	// True from the Continue press that schedules the rating prompt until RateMeOut dismisses it.
+	bool rateMeShowing;
 
 	void Start (){
 
@@ -122,34 +125,27 @@
 		{
 			CheckForTap(Input.mousePosition);
 		}
+
+		// The hardware back key (Escape in the editor) dismisses the rating prompt like No and
+		// otherwise acts like Continue.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			if (rateMeShowing)
+			{
+				OnRateMeNo();
+			}
+			else
+			{
+				OnContinue();
+			}
+		}
 	}
 
 	void CheckForTap(Vector3 tap){
 
 		if (continue_btn.GetScreenRect().Contains(tap)) 
 		{
-			if (PlayerPrefs.GetInt ("SoundKey") == 0) {
-				if(ButtonClickSound != null)
-				{
-					ButtonClickSound.Play();
-				}
-				
-			}
-
-			// Shows the prompt at 3, 6, 9… unlocked levels. Zero is excluded because 0 % 3 is also
-			// 0. Clearing the count sends a later Continue tap in this scene straight to Menu.
-			if(levelsUnlocked % 3 == 0 && levelsUnlocked != 0)
-			{
-				LevelCompleteOut();
-				// The 0.2 s delay lets the outgoing tweens start before the prompt slides in.
-				Invoke("RateMeIn", 0.2f);
-				levelsUnlocked = 0;
-			}
-			else 
-			{
-				LevelCompleteOut();
-			Application.LoadLevel ("Menu");
-			}
+			OnContinue();
 
 		}
 
@@ -172,17 +168,7 @@
 		
 		if(rateMe_No_Btn.GetScreenRect().Contains(tap))
 		{
-			print ("Rate me No");
-			if (PlayerPrefs.GetInt ("SoundKey") == 0) {
-				if(ButtonClickSound != null)
-				{
-					ButtonClickSound.Play();
-				}
-				
-			}
-			RateMeOut();
-			// Brings the panels back. Continue now loads Menu because levelsUnlocked was cleared.
-			LevelCompleteIn();
+			OnRateMeNo();
 		}
 		
 		if (share_btn.GetScreenRect().Contains(tap)) {
@@ -209,6 +195,50 @@
 		}
 	}
 
+	// Shared by the Continue button and the back key.
+	void OnContinue(){
+		if (PlayerPrefs.GetInt ("SoundKey") == 0) {
+			if(ButtonClickSound != null)
+			{
+				ButtonClickSound.Play();
+			}
+		}
+
+		// Shows the prompt at 3, 6, 9… unlocked levels. Zero is excluded because 0 % 3 is also
+		// 0. Clearing the count sends a later Continue in this scene straight to Menu.
+		if(levelsUnlocked % 3 == 0 && levelsUnlocked != 0)
+		{
+			LevelCompleteOut();
+			// The 0.2 s delay lets the outgoing tweens start before the prompt slides in.
+			Invoke("RateMeIn", 0.2f);
+			levelsUnlocked = 0;
+			// Set now, not in RateMeIn, so a back press during the delay dismisses the prompt.
+			rateMeShowing = true;
+		}
+		else 
+		{
+			LevelCompleteOut();
+			Application.LoadLevel ("Menu");
+		}
+	}
+
+	// Shared by the No button and the back key while the prompt is showing.
+	void OnRateMeNo(){
+		print ("Rate me No");
+		if (PlayerPrefs.GetInt ("SoundKey") == 0) {
+			if(ButtonClickSound != null)
+			{
+				ButtonClickSound.Play();
+			}
+		}
+		// A back press can come before the delayed RateMeIn has run; cancel it so the prompt
+		// does not slide in over the restored panels.
+		CancelInvoke("RateMeIn");
+		RateMeOut();
+		// Brings the panels back. Continue now loads Menu because levelsUnlocked was cleared.
+		LevelCompleteIn();
+	}
+
 	/// <summary>
 	/// Targets are viewport fractions (0–1) of the GUI elements' positions.
 	/// </summary>
@@ -252,13 +282,14 @@
 		iTween.MoveTo (RateMe_Bg.gameObject, iTween.Hash ("y", 0.21f, "delay", 0.1f, "easeType", iTween.EaseType.easeOutExpo));
 
 		iTween.MoveTo (rateMe_Yes_Btn.gameObject, iTween.Hash ("y", 0.2f, "delay", 0.5f, "easeType", iTween.EaseType.easeOutExpo));
-		// The No button only arrives after a 10 s delay.
+		// The No button only arrives after a 10 s delay; the back key dismisses the prompt sooner.
 		iTween.MoveTo (rateMe_No_Btn.gameObject, iTween.Hash ("y", 0.71f, "delay", 10f, "easeType", iTween.EaseType.easeOutExpo));
 	}
 
 	void RateMeOut()
 	{
 		StartCoroutine(BgEnableDisable(false));
+		rateMeShowing = false;
 		
 		iTween.MoveTo (RateMe_Bg.gameObject, iTween.Hash ("y", 1, "delay", 0.1f, "easeType", iTween.EaseType.easeOutExpo));
 		// The title also leaves here, and LevelCompleteIn brings it back.
